MaskedEditBox can tell a caller whether the entered text matches the mask, but it never acts on the answer. A user can tab away from a half-filled phone number or date, and every form has to write its own validation handler to stop that. We want an opt-in setting, also available in the designer, that keeps the user in the control while the entry does not fit the mask. Fields left blank, read-only fields and controls without a mask must not trap the user. Form code must still have the last word, and existing forms must behave as they do today.

IsTextValid is a one-line forward to the inner MaskEdit, and it only produces an answer when somebody asks for it. This class has no code that uses the answer at the moment when it matters, which is when the focus moves on. A form that wants complete entries must therefore subscribe to Validating on each masked box, call IsTextValid and set Cancel itself. That is the same handler every time, and it is easy to forget on one field.

Windows Forms already has the right hook. OnValidating receives a CancelEventArgs, and setting Cancel to true keeps the focus where it is. I override that method and put the behaviour behind a boolean property, ValidateTextOnLeave, which is false by default. The property carries Description and DefaultValue attributes like PromptChar and the other settings, so it appears in the designer and is only serialized when it is switched on. While it is off, the override goes straight to base.OnValidating, so existing forms see no difference.

I considered raising a new event for a mismatch instead. That would still leave every form to write the handler that cancels, so it would not remove the repeated work. Changing what IsTextValid returns is not an option either, because callers may rely on its present result. For that method I only fill in the empty returns comment and add a pointer to the new setting.

The order inside the override matters. I set e.Cancel before calling base.OnValidating, because the base call raises the event. A handler then finds Cancel already true, can show a message, and can set it back to false if the form has a reason to let the user go. If the check ran after the base call, handlers would not know about the mismatch and could not overrule it. The cost is that a handler that assigns Cancel unconditionally also overwrites the mask result. I accept that, since the form should have the last word, and the remarks on the property say so. The override only ever sets Cancel to true, so it does not clear a cancellation that is already present.

Three cases must not hold the user. A read-only box cannot be corrected by typing, so it is skipped. With no mask there is nothing to match, so an empty Mask is skipped too. A blank field is a question of whether the field is required, not of whether its format is right, so empty UnmaskedText also passes. I use UnmaskedText rather than Text for this last test, because Text may contain literals or prompt characters even when nothing has been typed. UnmaskedText is probably empty in that state, but this still has to be checked against MaskEdit.

Take a mask that calls for seven digits with a dash after the third, and a user who types 55512 and presses Tab. Today IsTextValid should return false for this, but nothing asks, so unless a handler cancels, the focus moves on. With ValidateTextOnLeave set to true, UnmaskedText is not empty and the text does not match, so e.Cancel becomes true and the focus stays. If the user types 5551234, IsTextValid should return true, Cancel is left alone and the focus moves as before. If the user clears the box completely, the blank rule lets the focus go.

The user types into an inner text box, while the override sits on the outer control. Windows Forms validates parent controls as well as the control that loses the focus, so the override should run. It is still worth confirming on a real form, including with a button whose CausesValidation is false, which should remain a way out.

Tests should pin down that the default is false and that an incomplete entry then leaves Cancel false. With the setting on, they should cover an incomplete entry, a complete one, a blank one, a read-only box and an empty mask. One more test should attach a Validating handler, assert that it sees Cancel as true for an incomplete entry, and assert that resetting it to false is respected.

@@ -31,6 +31,8 @@
 				return new MaskEdit(false);
 			}
 		}
+
+		private bool validateTextOnLeave = false;
 
 		MaskEdit MaskEdit
 		{
@@ -119,7 +121,10 @@
         /// <summary>
         /// this method checks whether the text in the masked editbox matched the input mask or not
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the text matches the input mask; otherwise, false.</returns>
+        /// <remarks>
+        /// Set <see cref="ValidateTextOnLeave"/> to have the control make this check when it loses the focus.
+        /// </remarks>
         public bool IsTextValid()
         {
             return this.MaskEdit.IsTextValid();
@@ -159,6 +164,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that determines whether the control keeps the focus while its text does not match the input mask.
+        /// </summary>
+        /// <remarks>
+        /// Blank text, read-only controls and controls without a mask are never held back.
+        /// Handlers of the Validating event find Cancel already set and can reset it to let the user leave.
+        /// </remarks>
+        [DefaultValue(false), Description("Indicates whether the control should keep the focus while its text does not match the input mask.")]
+        public bool ValidateTextOnLeave
+        {
+            get
+            {
+                return this.validateTextOnLeave;
+            }
+            set
+            {
+                this.validateTextOnLeave = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the unmasked text.
         /// </summary>
         /// <value>The unmasked text.</value>
@@ -170,5 +195,24 @@
                 return this.MaskEdit.UnmaskedText;
             }
         }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // set Cancel before the event is raised, so that handlers can overrule it
+            if (this.validateTextOnLeave && this.HasMismatchedText())
+            {
+                e.Cancel = true;
+            }
+            base.OnValidating(e);
+        }
+
+        private bool HasMismatchedText()
+        {
+            if (this.MaskEdit.ReadOnly || string.IsNullOrEmpty(this.Mask) || string.IsNullOrEmpty(this.UnmaskedText))
+            {
+                return false;
+            }
+            return !this.IsTextValid();
+        }
 	}
 }
